A curve keeps every item it is given until someone remembers to call TrimItems, so a live statistics display that adds values on a timer grows without bound unless each caller trims after every add. The header already speaks of applying a size limit, but nothing on the curve remembers one. I want to give a curve a maximum item count, either when it is built or later, and have it drop the oldest entries by itself whenever that count is exceeded. Curves built the way they are today must keep every item, exactly as now.

Right now `StatisticsCurve` holds its items in `lItems`. `AddItem` inserts each new item at index 0, and `TrimItems(iMaxSize)` removes from the end while `lItems.Count > iMaxSize`. Newest items come first and the oldest sit at the back, so trimming drops the oldest. The gap is that the limit is only an argument to `TrimItems`. The curve has no stored limit, so every caller that wants a rolling window has to pair each `AddItem` with a `TrimItems` call and keep the number somewhere itself. For a curve that is fed continuously, forgetting that call once means the list keeps growing.

My plan is to store the limit on the curve as a field, `iMaxItems`, and expose it as a `MaxItems` property written in the same get/set style as `Visible`, `Color` and the others. `AddItem` enforces the limit after inserting. Setting the property applies it straight away, so lowering the limit on a full curve shortens it immediately instead of waiting for the next add. A three-argument constructor takes the limit up front. The existing two-argument constructor now chains to it with 0, the same way the parameterless one already chains to the two-argument one.

The main choice is what "no limit" means. `TrimItems` treats its argument literally. `TrimItems(0)` empties the list, and a negative argument empties it and then throws, because `Count > -1` always holds, so it ends up calling `RemoveAt(-1)`. If `AddItem` called `TrimItems(iMaxItems)` unconditionally, a default of 0 would throw away every item as soon as it was added, and the existing behaviour would break. So a private helper `ApplyMaxItems` trims only when `iMaxItems > 0`, and zero or less means unlimited. The default is 0, so a curve built with no arguments, or with colour and legend, keeps everything as it does today. The existing use that adds three items and then calls `TrimItems(2)` gets the same arrays as before.

I thought about making `TrimItems` itself read the stored value, or giving it a no-argument overload. That would change the meaning of a public method that callers already use with an explicit number. The explicit call also has a real use: cutting the list to some size once without fixing that size for the future. Leaving `TrimItems` untouched and building the automatic path on top of it keeps one removal loop and keeps the two ideas separate. I also considered a separate "limited" flag next to the count. It would add a state that can disagree with the count, while the non-positive convention already covers it.

Here is an example. Under the present lines, a curve with items A, B and C added in that order returns C, B, A from `GetItems` until someone trims it. Under the new lines, with `MaxItems` set to 2 before the adds, the third `AddItem` inserts C at the front and the helper calls `TrimItems(2)`, which removes A from index 2. `GetItems` gives C, B. If a curve holds C, B, A and `MaxItems` is then set to 1, the setter trims at once and `GetItems` gives just C. Setting `MaxItems` back to 0 afterwards does not bring anything back. It only stops further trimming.

There are a few edge cases. An explicit `TrimItems` call with a number larger than `MaxItems` has no effect beyond what the limit already enforces. A smaller number cuts deeper, and later adds then grow the list back only up to `MaxItems`. Passing a negative limit to the new constructor behaves like 0, meaning unlimited, rather than throwing on every add. That is why the guard is `> 0` and not `>= 0`. The constructor assigns the field directly rather than going through the setter. The list is empty at that point, so there is nothing to trim.

Some comments have to follow the change. The `AddItem` summary should say that the oldest items beyond the limit are dropped afterwards. The new property and constructor each get a short summary, in the same tone as the existing ones, stating the zero-or-less convention. The file header still holds, because it already says that once a size limit is applied the oldest entries are the ones dropped. The `TrimItems` comment about an `iMaxSize` of 0 emptying the list is still accurate for that method.

Tests should pin down several things. The default curve still returns C, B, A after three adds. A curve with `MaxItems` of 2 returns C, B after the same adds. Lowering `MaxItems` on a populated curve trims immediately. A limit of 0 or below never removes anything. The three-argument constructor applies its limit on the first add that overflows it.

@@ -34,6 +34,7 @@
         bool bDrawXLegends;
         List<StatisticsItem> lItems;
         bool bVisible;
+        int iMaxItems;
 
         public bool Visible
         {
@@ -76,6 +77,22 @@
             }
         }
         /// <summary>
+        /// Largest number of items the curve keeps. AddItem drops the oldest items once the count
+        /// goes past it, and setting it trims the list at once. Zero or less means no limit, which
+        /// is the default.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return iMaxItems;
+            } set
+            {
+                iMaxItems = value;
+                ApplyMaxItems();
+            }
+        }
+        /// <summary>
         /// ToArray builds a new array. Callers can reorder or replace entries in it without
         /// changing the curve's list.
         /// </summary>
@@ -89,13 +106,21 @@
         public StatisticsCurve() : this(Color.Red, "")
         {
         }
-        public StatisticsCurve(Color cColor, string strLegend)
+        public StatisticsCurve(Color cColor, string strLegend) : this(cColor, strLegend, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but with a MaxItems limit set from the start.
+        /// Zero or less means no limit.
+        /// </summary>
+        public StatisticsCurve(Color cColor, string strLegend, int iMaxItems)
         {
             this.cColor = cColor;
             lItems = new List<StatisticsItem>();
             bDrawXLegends = true;
             this.strLegend = strLegend;
             bVisible = true;
+            this.iMaxItems = iMaxItems;
         }
         /// <summary>
         /// Removes items from the end of the list, where the oldest sit. For example, with 5 items
@@ -109,11 +134,23 @@
             }
         }
         /// <summary>
-        /// Puts the new item at index 0, so GetItems lists items from newest to oldest.
+        /// Puts the new item at index 0, so GetItems lists items from newest to oldest. If MaxItems
+        /// is above zero, the oldest items past that count are dropped afterwards.
         /// </summary>
         public void AddItem(StatisticsItem siItem)
         {
             lItems.Insert(0, siItem);
+            ApplyMaxItems();
+        }
+        /// <summary>
+        /// Trims to MaxItems only when it is above zero, since TrimItems(0) would empty the list.
+        /// </summary>
+        private void ApplyMaxItems()
+        {
+            if (iMaxItems > 0)
+            {
+                TrimItems(iMaxItems);
+            }
         }
     }
 }
